The settings handler trusts whatever version string it is given. A version without a leading four-digit year (empty, too short, with a leading space or sign) is half-applied. The stored version changes but the year and the file paths do not, so earlier handlers are pointed at the wrong registry key. Some bad years, such as " 2023.1", even parse to nonsense like 202.

Empty section or entry names, and a null value to store, also reach the registry or the JSON lists. They quietly read or write the wrong thing.

Such input should be refused with false, and it should leave the shared active version alone.

The constructor works on static state that every instance shares. When the version differs from the active one, it saves and clears the JSON lists if the old year is 2022 or later. Then it assigns `_pcdmisVersion` and only after that parses the year with `int.Parse(_pcdmisVersion.Substring(0, 4))`. The comment there admits that a short or non-numeric string throws and that the catch swallows it. By that point the version string has already been replaced and the lists emptied. `_versionYear` and the three file names still belong to the previous version.

A concrete case shows the damage. Say "2021.2" is active and someone constructs a handler with "". The two strings differ and the old year is below 2022, so nothing is saved. `_pcdmisVersion` becomes "", `Substring` throws, and the catch ends the constructor. `_versionYear` is still 2021, so every handler, including the one built with "2021.2", now takes the registry path with `versionNo` equal to just a separator. The key path no longer has a version segment, so reads and writes land one level up, directly under the product key. A JSON-era version behaves similarly. The lists are cleared, but the file names still name the old folder, so the next access reloads the old files while the active version string says something else.

Some bad input does not throw at all, which is worse. `int.Parse` uses integer style, which accepts leading white space and a sign. For " 2023.1" the first four characters are " 202", which parses to 202. That selects the registry under a key named " 2023.1". For "-2023" the year becomes -202. And null matches the initial null `_pcdmisVersion`, so the constructor does nothing. The handler then reads the registry with the same missing version segment as above.

So the year has to be validated before any shared state is touched. I considered a rollback inside the catch, restoring the old version and file names. But the lists have already been cleared by then, and the save may already have run, so a true rollback is awkward. Parsing first is simpler and leaves nothing to undo. I move the year check to the top of the constructor, in a small static helper. It requires a non-null string of at least four characters and parses the first four with `NumberStyles.None` and the invariant culture, so only plain digits count. It also rejects a year of 0, since `_versionYear` uses 0 to mean that no version has been accepted yet. The characters after the year are not checked; the tests build versions such as "2024 1", and those must keep working.

The rejection cannot be recorded in the static fields. Those describe the active version for everyone, and the whole point is to leave them alone. So I give each instance its own `_hasValidVersion` flag. The constructor sets it at the end of its try block, after either the switch or the same-version shortcut. If the year is rejected, the constructor returns early and the flag stays false. If anything in the switch throws, the flag also stays false, instead of the handler silently working on the previous version.

Why refuse instead of quietly keeping the old version? A caller that asked for "abc" and got another version's settings would have no way to notice. A false return from every read and write is the same signal the methods already give for a missing key. The examples and tests only pass well-formed versions, so nothing they do changes.

The same-version shortcut stays correct without change. `_pcdmisVersion` can now only hold a string that passed the check, and it starts as null, which the check rejects. So a match means the version was accepted before and `_versionYear` already holds its year. The parsed year is kept in a local and assigned to `_versionYear` right after `_pcdmisVersion`, where the old parse line sat. The comment that described throwing and swallowing is replaced by one that explains the early rejection.

`GetValue` and `SetValue` get a guard at the top of their try blocks. It covers the instance flag plus the section and entry names. These names are a second source of wrong lookups. In the registry branch, an empty section passed to `OpenSubKey` opens the version key itself, and an empty entry name reads or writes the key's default value. In the JSON branch the search key is `section + entryName`, so a null or empty section makes entry "OptionsUnits" find the "OptionsUnits" setting even though no section was given. The registry branch would throw on a null section and return false. So the same call gives different answers depending on the version year, and refusing empty names up front makes both storage paths agree.

`SetValue` also refuses a null value. In the registry branch `pcdmisKey.SetValue(entryName, null)` already throws, and the catch returns false. In the JSON branch, by contrast, the loops write null into every element of `DefaultValues`, mark the list updated, start a save and return true. Refusing null in the guard gives both paths the registry's answer. An empty string is still a legitimate value and passes.

The comment in `GetValue` said that `_versionYear` stays 0 until a constructor sets a version and that this case takes the registry path. With the guard, a handler that gets past it always has an accepted version behind it, so `_versionYear` is not 0 there. I rewrite that comment to say that only years before 2022 take the registry path. The doc comment on `_pcdmisVersion` now says that it changes only for a different version with a readable year. The class summary gains a sentence that such handlers, and calls with empty names, read and write nothing.

Some things are deliberately untouched. Folder and key names built from the rest of the version string, the finalizer and the list lookups stay as they are. The finalizer still saves whenever the active year is 2022 or later. That is harmless for a rejected handler, because it only saves whatever the active version has pending.

Under the new code, "2023.1" still gives 2023 and the same three JSON paths, and "2021.2" still gives 2021 and the same registry key. "", null, "abc", " 2023.1", "-2023" and "0000" are rejected. The active version and its loaded lists stay exactly as they were, and that handler's `GetValue` and `SetValue` return false without touching `outValue`.

Tests should pin several things down. A handler built with each of those bad strings returns false from both methods. A handler created earlier with a good version still reads its own value after a bad one is constructed. For a JSON-era version, `SetValue` with a null value returns false, and the stored value is unchanged on the next `GetValue`. `GetValue` and `SetValue` with an empty or null section or entry return false in both categories. The existing round trips with "Probe"/"Speed" and versions like "2024 1" keep passing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Routes PC-DMIS setting reads and writes by version year. Years before 2022 use the registry.
-    /// 2022 and later use the JSON files through the shared in-memory lists.
+    /// 2022 and later use the JSON files through the shared in-memory lists. A handler built with a
+    /// version whose first four characters are not a year, or called with an empty section or entry
+    /// name, reads and writes nothing and returns false.
     /// </summary>
     public class SettingsHandler : PcdmisSettingsBase
     {
@@ -17,7 +19,7 @@
         private const string pcdmisRegistryKeyFromCurrentUser = "SOFTWARE\\Hexagon\\PC-DMIS\\";
         /// <summary>
         /// Static, so all instances share one active version. The constructor changes it only when
-        /// a different version is passed.
+        /// a different version with a readable year is passed; a rejected version leaves it as it is.
         /// </summary>
         private static string _pcdmisVersion;
         private static int _versionYear;
@@ -25,6 +27,11 @@
         public const int LOCAL_MACHINE = 0x02;
         private PcdmisSettingsReader _reader = new PcdmisSettingsReader();
         private PcdmisSettingsWriter _writer = new PcdmisSettingsWriter();
+        /// <summary>
+        /// Per instance, unlike the version itself. True once this instance's constructor has
+        /// accepted its version; a handler whose version was rejected reads and writes nothing.
+        /// </summary>
+        private bool _hasValidVersion;
         #endregion
 
 
@@ -49,6 +56,17 @@
         {
             try
             {
+                // The first four characters must be the year. "2023.1" gives 2023 and uses
+                // JSON; "2021.2" gives 2021 and uses the registry. A version without such a year
+                // is turned away here, before any shared state is saved, cleared or replaced, so
+                // the active version and its loaded lists stay as they are for other instances.
+                // This instance then refuses every read and write.
+                int versionYear;
+                if (!TryGetVersionYear(pcdmisVersion, out versionYear))
+                {
+                    return;
+                }
+
                 // Same version: nothing to do, so extra instances keep the lists already loaded.
                 if (pcdmisVersion != _pcdmisVersion)
                 {
@@ -76,10 +94,7 @@
                     }
 
                     _pcdmisVersion = pcdmisVersion;
-                    // The first four characters must be the year. "2023.1" gives 2023 and uses
-                    // JSON; "2021.2" gives 2021 and uses the registry. A shorter or non-numeric
-                    // string throws, and the catch swallows it.
-                    _versionYear = int.Parse(_pcdmisVersion.Substring(0, 4));
+                    _versionYear = versionYear;
                     // System and default files are machine-wide under CommonApplicationData, while
                     // the user file is per user under LocalApplicationData. All three sit in a
                     // folder named after the version string.
@@ -90,6 +105,10 @@
                     PcdmisSettingsManager.DefaultSettingFileName = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) +
                         "\\" + companyName + "\\" + applicationName + "\\" + _pcdmisVersion + "\\DefaultSettings.json";
                 }
+
+                // Reached for a new version once the switch is complete, and for the active
+                // version straight away. If anything in the switch throws, the flag stays false.
+                _hasValidVersion = true;
             }
             catch
             {
@@ -100,8 +119,16 @@
         {
             try
             {
-                // _versionYear stays 0 until a constructor has set a version, so that case also
-                // takes the registry path.
+                // A rejected version, or an empty section or entry name, cannot name a setting.
+                // The registry would otherwise open the version key itself or read its default
+                // value, and the JSON search key would collapse to the other half alone.
+                if (!_hasValidVersion || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(entryName))
+                {
+                    return false;
+                }
+
+                // Once a version is accepted, _versionYear holds its year, so only versions
+                // before 2022 take the registry path.
                 if (!(_versionYear >= 2022))
                 {
                     string versionNo = "\\" + _pcdmisVersion;
@@ -174,6 +201,14 @@
         {
             try
             {
+                // Same refusal as GetValue. A null value is refused too: the registry cannot
+                // store it, and in the JSON lists it would overwrite every stored element with
+                // null while still reporting success.
+                if (!_hasValidVersion || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(entryName) || inValue == null)
+                {
+                    return false;
+                }
+
                 if (!(_versionYear >= 2022))
                 {
 
@@ -298,6 +333,30 @@
         }
 
         /// <summary>
+        /// Reads the year from the first four characters of a version string such as "2023.1".
+        /// Those four characters must all be digits and the year must not be 0, which is the value
+        /// _versionYear holds before any version is accepted. Null, shorter strings, signs and
+        /// leading white space are rejected. The characters after the year are not checked.
+        /// </summary>
+        private static bool TryGetVersionYear(string pcdmisVersion, out int versionYear)
+        {
+            versionYear = 0;
+            if (pcdmisVersion == null || pcdmisVersion.Length < 4)
+            {
+                return false;
+            }
+
+            int parsedYear;
+            if (!int.TryParse(pcdmisVersion.Substring(0, 4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedYear) || parsedYear == 0)
+            {
+                return false;
+            }
+
+            versionYear = parsedYear;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the entry inside the shared system list, not a copy, so a caller that modifies
         /// it changes what gets saved. Null when the file is missing, empty or has no matching key.
         /// </summary>
